When a custom plan item names an icon file that is not on disk, the backup keeps the item but drops its icon without a word. The administrator finds out only after a restore, when the button comes back without its picture and the source server may be gone. Please have the backup warn about this. The affected items must still be dumped exactly as they are now, and a lost icon directory should not flood the log, so one warning per run that names every such item, with its id and the file looked for, is what we want.

The gap sits in the branch that handles icons. For an item whose type is CUSTOM and whose icon path is not empty, the code resolves the path through DumpEnv.getCustomButtonFile and then asks File.Exists. If the answer is yes, the file goes into the content. If it is no, nothing happens at all: there is no else branch, and the next statement adds the item to planItemList as though it were complete. The comment there even says that the file is skipped without a warning.

Keeping the item is right, because a button without a picture is far better than no button. The silence is the problem. The header comment says that rows which fail to convert are reported as warnings, so a total loss is announced, while a partial loss of the same row is not. Someone reading the backup log has no reason to suspect that anything is absent.

The most direct fix would be an else branch that calls DumpEnv.addWarning on the spot. I decide against that because of how icons are likely to go missing. A single deleted file is possible, but a moved or emptied icon directory is just as plausible, and then every custom item fails the same check. One cause would produce as many warnings as there are custom buttons, and they could bury the warnings about rows that are really lost.

So I collect the misses while the rows are read and report them once at the end. The list is local to getPlanItems, created next to planItemList. A field would be wrong here: the dumper keeps state between calls for the item names, and a list of misses held the same way would repeat old entries if getPlanItems ran twice on one instance.

For each miss I need the row id, the item name and the path that was checked. The name is what an administrator recognises, the id separates two items that share a name, and the path says where to put the file back. I hold these three in a small private nested class, MissingIcon, with read-only fields. Formatting a string at the point of discovery would also work, but it would mix message wording into the row loop, which is already deeply nested.

For the same reason I move the attachment itself into attachCustomButtonIcon. It answers false when the file does not exist, and otherwise builds the content and answers true. The loop is then left with one decision: if the icon is not attached, remember it. The content name is still built from the format icon_planitem_{0} with the row id, and the CidType, the file and the owner go to AddFileToContent in the same positions, so a backup with all its icons present has the same content as before.

Take a row with id 7, the name Webmail, type CUSTOM and the icon path mail.gif, where the resolved file does not exist. Under the present lines File.Exists gives false, the block is passed over, the item lands in the list and no message is produced. Under the new lines attachCustomButtonIcon returns false, an entry with 7, Webmail and the resolved path is stored, and the item lands in the list just the same. After the loop one warning appears, whose title counts 1 plan item and whose detail reads 'Webmail' (id 7): followed by the resolved path.

Now add a second custom row, id 9 named Billing, whose file is also absent. Today that gives two items and still no message. With the change it gives the same two items and still only one warning, now counting 2, with both entries in the order the rows were read and a semicolon between them. If the file for id 9 does exist, its content is attached as icon_planitem_9 and only Webmail is named.

Some cases must stay quiet. A custom item with no icon path, or an empty one, never asked for a picture, so there is nothing to report. An item of another type does not get its icon saved even if it has a path, and that is intended, so it must not be reported either. Both are settled by the condition in front of the block, which I leave alone. When no icon is missing, reportMissingIcons returns at once and the log gains nothing.

File.Exists also answers false when the process lacks permission to see the file, not only when the file is gone. A message that flatly claims the file does not exist could send someone looking for the wrong fault. I therefore word the title so that it covers both possibilities: the files are not found or cannot be accessed. Telling the two apart would take another probe of the disk, and the remedy starts from the path in either case.

A different failure is a file that exists but cannot be added, for instance because it is locked. AddFileToContent then probably throws, and I let that exception leave attachCustomButtonIcon untouched, so it takes the same route as now. Keeping the item in that case is tempting, but AddFileToContent receives the item itself and may already have changed it before failing. That would have to be checked first, and such a failure is not the silent one I am after.

The report goes out after the record set has been closed and just before the list is returned. Every entry in it belongs to an item that is in the returned list, because nothing but planItemList.Add follows the moment a miss is recorded. If reading the table itself fails, the exception leaves the method before the report, which is acceptable since there is then no list to comment on. The header comment and the summary of getPlanItems both need to mention the new warning.

For callers the signature and the returned list do not change. The server dump passes its owner and assigns the list to the account templates, and the template dumper reads only PlanItemNames, so neither needs any adjustment. What people will notice is that a backup which used to finish without a message can now carry one. If the final status of a backup depends on whether warnings exist, that status may change as well; I consider this correct, since the backup really is incomplete.

A test should pin down four things. Two custom items with absent files give one warning that names both, and both items are returned. A custom item with a present file gets its content and causes no warning. A custom item with an empty path, and an item of another type with an absent file, cause none either. Finally, a second call on the same instance reports only its own misses, which guards the choice of a local list.

@@ -2,9 +2,10 @@
  * Reads plan items from the PlanItems table and turns each row into a schema PlanItem with its
  * visibility, the object kinds it applies to and its name/value properties from
  * PlanItemProperties. For items of the CUSTOM type whose "file" property points at an existing
- * file, that icon file is also attached to the backup content under the owner passed in. A
- * separate, lazily filled list holds only the item names. Rows that fail to convert are reported
- * as warnings and left out, so the returned list can be shorter than the table.
+ * file, that icon file is also attached to the backup content under the owner passed in; when
+ * the file is missing the item is kept without it, and all such items are named together in one
+ * warning. A separate, lazily filled list holds only the item names. Rows that fail to convert
+ * are reported as warnings and left out, so the returned list can be shorter than the table.
  */
 using psadumpagent;
 using psadumpschema;
@@ -32,6 +33,34 @@
         /// </summary>
         private List<string> m_planItemNames;
 
+        /// <summary>
+        /// A dumped plan item whose icon file was missing, kept until the warning is written.
+        /// </summary>
+        private sealed class MissingIcon
+        {
+            /// <summary>
+            /// Id of the row in PlanItems.
+            /// </summary>
+            public readonly int PlanItemId;
+
+            /// <summary>
+            /// Name of the plan item.
+            /// </summary>
+            public readonly string PlanItemName;
+
+            /// <summary>
+            /// Path at which the icon file was looked for.
+            /// </summary>
+            public readonly string IconFile;
+
+            public MissingIcon(int planItemId, string planItemName, string iconFile)
+            {
+                PlanItemId = planItemId;
+                PlanItemName = planItemName;
+                IconFile = iconFile;
+            }
+        }
+
         public PlanItemsDumper(Psa9DumpAgent dumpAgent)
             : base(dumpAgent)
         {
@@ -69,11 +98,14 @@
 
         /// <summary>
         /// Builds one PlanItem per PlanItems row; owner is used only as the owner handed to
-        /// AddFileToContent when an icon file is attached.
+        /// AddFileToContent when an icon file is attached. Items whose icon file is missing are
+        /// returned without the icon and reported in a single warning after all rows are read.
         /// </summary>
         public List<PlanItem> getPlanItems(object owner)
         {
             List<PlanItem> planItemList = new List<PlanItem>();
+            // Local on purpose: each call reports only the icons it missed itself.
+            List<MissingIcon> missingIcons = new List<MissingIcon>();
             using (PSASQLRecordSet recordSet = Db.query("SELECT * from PlanItems"))
             {
                 while (recordSet.next())
@@ -137,14 +169,11 @@
                         if (planItem.type.Value == PlanItemType.CUSTOM && !string.IsNullOrEmpty(pathToCustomButton))
                         {
                             string fileToInclude = DumpEnv.getCustomButtonFile(pathToCustomButton);
-                            // A missing icon file is skipped without a warning, and the item is
-                            // still dumped without it.
-                            if (File.Exists(fileToInclude))
+                            // The item is still dumped when its icon file is missing; the loss is
+                            // remembered here and reported once, after the last row.
+                            if (!attachCustomButtonIcon(planItem, planItemId, fileToInclude, owner))
                             {
-                                ContentBuilder cb = this.DumpAgent.CreateContentBuilder();
-                                // The content is named after the row id, e.g. id 7 gives
-                                // "icon_planitem_7".
-                                cb.AddFileToContent(planItem, CidType.PLAN_ITEM_ICON, fileToInclude, owner, string.Format("icon_planitem_{0}", planItemId));
+                                missingIcons.Add(new MissingIcon(planItemId, planItem.name, fileToInclude));
                             }
                         }
                         planItemList.Add(planItem);
@@ -158,7 +187,51 @@
                 }
             }
 
+            reportMissingIcons(missingIcons);
+
             return planItemList;
+        }
+
+        /// <summary>
+        /// Attaches the icon file of a custom button to the backup content of its plan item.
+        /// Returns false, with nothing attached, when the file is missing; an error while adding
+        /// an existing file is left to the caller.
+        /// </summary>
+        private bool attachCustomButtonIcon(PlanItem planItem, int planItemId, string iconFile, object owner)
+        {
+            if (!File.Exists(iconFile))
+            {
+                return false;
+            }
+
+            ContentBuilder cb = this.DumpAgent.CreateContentBuilder();
+            // The content is named after the row id, e.g. id 7 gives "icon_planitem_7".
+            cb.AddFileToContent(planItem, CidType.PLAN_ITEM_ICON, iconFile, owner, string.Format("icon_planitem_{0}", planItemId));
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one warning that names every plan item dumped without its icon; does nothing
+        /// when no icon is missing.
+        /// </summary>
+        private void reportMissingIcons(List<MissingIcon> missingIcons)
+        {
+            if (missingIcons.Count == 0)
+            {
+                return;
+            }
+
+            List<string> details = new List<string>();
+            foreach (MissingIcon icon in missingIcons)
+            {
+                details.Add(string.Format("'{0}' (id {1}): {2}", icon.PlanItemName, icon.PlanItemId, icon.IconFile));
+            }
+
+            // File.Exists also gives false for a file that may not be accessed, so the text
+            // covers both cases.
+            DumpEnv.addWarning(
+                string.Format("Unable to backup icons of {0} plan item(s): files are not found or cannot be accessed", missingIcons.Count),
+                string.Join("; ", details.ToArray()));
         }
     }
 }
